The import dialog does not follow the views of the main frame properly while it is open. It handles selection changes only for the navigators that exist when it loads, so picking another target in a navigator opened later can go unnoticed. While an editor or any other non-navigator view is active, the dialog also updates on every timer tick, which refills and re-expands the tree again and again. The dialog should follow navigators as they are opened and closed, and should update only when there is something new to show.

The dialog learns about the import target in two ways. In `OnLoad` it walks `Frame.GetViews()`, attaches `OnNavigatorControlSelectionChanged` to every view that is an `INavigatorControl`, and stores those views in the `_navigatorControls` array. In `_timer_Tick` it compares the remembered `_activeNavigatorControl` with the frame's `ActiveView` and calls `UpdateSelectedPSNodes` when they differ. The timer exists because the user can work in the main window while the dialog is up, and that is the situation in which both mechanisms fall short.

The first weakness is that the array is a snapshot. A navigator opened after `OnLoad` never gets a handler. When it becomes active, the tick sees a different active view and reads its selection once. If the user then selects another node in the same navigator, no event reaches the dialog, and the tick sees the same active view as before. The dialog keeps the old target, and `ImportCommand2` reads `SelectedTargetNode` from it, so the import can go to the wrong place.

The second weakness is in the comparison itself. The remembered value is `ActiveView as INavigatorControl`, but it is compared with the raw `ActiveView`. While an editor is active, the remembered value is null and `ActiveView` is the editor, so the condition is true on every tick. According to the header comment, each update refills and expands the tree, so a branch the user has just collapsed probably opens again at the next tick.

Take a concrete sequence for the first case. Navigator A is active at load, and the user then opens navigator B with node X selected. Today the tick finds A different from B, remembers B and reads X. The user now selects node Y in B. Today B has no handler and the comparison is B against B, so the target stays X. With the new lines, the tick attaches the handler to B before it reads the selection, so the selection of Y arrives as an event and the target becomes Y.

For the second case, let an editor be active for three ticks after navigator A. Today the first tick compares A with the editor, stores null and updates. The second and third ticks compare null with the editor, so they update too, which makes three updates. With the new comparison, the first tick compares A with null and updates, and the other two compare null with null and do nothing. One update is enough, because it has already cleared `_selectedPSNodes`.

The smallest fix for the snapshot would be to drop the handlers and read the selection on every tick. I don't want that, because it would make the update on every tick the normal case unless I also compared selections. An event raised by the frame when a view opens would be neater, but I know of no such event, and the dialog already has a timer. So I let the timer bring the subscriptions in step with `GetViews()`, using the same query that `OnLoad` uses today.

`SynchronizeNavigatorControls` does this in both directions. It releases navigators that are no longer among the open views, which means a closed navigator doesn't stay referenced until the dialog goes away. It then subscribes to open navigators that aren't in the list yet. A navigator that is already followed is left alone, so repeated ticks can't attach the handler twice. `OnLoad` calls the same method instead of keeping a loop of its own, and so there is only one place where handlers are attached.

There is a small window between the opening of a navigator and the next tick. An event from another navigator can make `UpdateSelectedPSNodes` read the new one during that window, and the user can then change its selection before its handler is attached. The comparison of active navigators would find nothing to do at the next tick. For that reason the method returns true when the active navigator is among the newly subscribed ones, and the tick then updates even though the active navigator is the one already remembered.

That leads to the question of where `_activeNavigatorControl` should be set. Today it is set in `OnLoad` and in the tick, but not when an event triggers the update. Suppose A is remembered, an editor becomes active, and a navigator event arrives before the next tick. The update clears the target because the active view is no navigator, yet A is still remembered. If the user returns to A before the tick, A equals A and the target stays empty. Setting the field inside `UpdateSelectedPSNodes` makes it mean "the navigator the last update read", so in this sequence the tick compares null with A and updates.

The assignment has to come early in `UpdateSelectedPSNodes`, before the selection is evaluated. The header comment says an update can show a warning, and a warning box probably keeps the message loop running, so ticks may arrive while it is open. Such a nested tick then finds the remembered navigator already current and doesn't start the same update again. The present tick also stores the value before it calls the update, so this order is kept.

Handle destruction needs care once the timer can subscribe. `OnHandleDestroyed` releases all handlers today, and it has to stay the final release. If the timer still ticks after the dialog is closed, an unconditional synchronization would attach the handlers again, and nothing would remove them. I therefore synchronize only while `IsHandleCreated` is true. The comparison of the active navigator still runs without that condition, as it does now.

The same rule helps if Windows Forms recreates the handle. Today `_navigatorControls` becomes null at that point, and the handlers attached in `OnLoad` are not restored, because `OnLoad` normally runs once. With the new lines the list is merely emptied, and the next tick with a live handle fills it again. The active navigator then counts as newly subscribed, so a selection made in between is read as well.

For storage I replace the array with a readonly `List<INavigatorControl>`, since entries now come and go one by one. `System.Collections.Generic` is already in use for the `IEnumerable` that `GetSelectedEntries` returns. The cost per tick is one walk over the open views and a few `Contains` calls on what is probably a very short list. `Contains` should compare by identity here, unless a navigator overrides `Equals`, which I consider unlikely. The null check in `OnHandleDestroyed` is no longer needed, because the list always exists.

A test should use a frame with replaceable views and drive the tick directly. It should pin down that a navigator added after load changes the target when its selection changes, and that a removed navigator has no handler left. It should also check that several ticks with an editor active cause one update, and that ticks after handle destruction attach nothing. A caller notices only that the target is up to date and that the tree is left alone while an editor is active. The constructor, `Initialize`, `SelectedTargetNode` and `GetSelectedEntries` keep their signatures, so `ImportCommand2` needs no change.

@@ -1,9 +1,10 @@
 /*
  * Dialog in which the user checks the entries to import and sees where they would be inserted.
  * Initialize must run before the form loads, because loading refills the model built there. On
- * load it subscribes to selection changes of every navigator view, and it removes those handlers
- * when its handle is destroyed. A timer also polls the active view, since some focus moves raise
- * no selection event. Each update maps the active navigator's selection to project-structure
+ * load it subscribes to selection changes of every open navigator view. A timer keeps these
+ * subscriptions in step with the views that are opened and closed later. It also polls the active
+ * view, since some focus moves raise no selection event. All handlers are removed when the handle
+ * is destroyed. Each update maps the active navigator's selection to project-structure
  * nodes. It then refills and expands the tree, updates the target label and OK button, and warns
  * at most once per device visualization name the refill reports.
  */
@@ -25,7 +26,14 @@
 	[AssociatedOnlineHelpTopic("core.ObjectCommands.Objects.chm::/Import....htm")]
 	public partial class ImportDialog : Form
 	{
-		private INavigatorControl[] _navigatorControls;
+		/// <summary>
+		/// The navigator views whose SelectionChanged event is currently handled by this dialog.
+		/// </summary>
+		private readonly List<INavigatorControl> _navigatorControls = new List<INavigatorControl>();
+		/// <summary>
+		/// The navigator that was active at the last update, or null if the active view was no
+		/// navigator. The timer compares it with the current one to spot a change.
+		/// </summary>
 		private INavigatorControl _activeNavigatorControl;
 		private IPSNode[] _selectedPSNodes;
 		private ImportObjectsModel _model;
@@ -68,27 +76,77 @@
 
 			CenterToParent();
 
-			LList<INavigatorControl> navigatorControlsList = new LList<INavigatorControl>();
+			// The result does not matter here, because the first update follows in any case.
+			SynchronizeNavigatorControls();
+
+			UpdateSelectedPSNodes();
+		}
+
+		private void OnNavigatorControlSelectionChanged(object sender, EventArgs e)
+		{
+			UpdateSelectedPSNodes();
+		}
+
+		/// <summary>
+		/// The active view if it is a navigator, otherwise null.
+		/// </summary>
+		private static INavigatorControl ActiveNavigatorControl
+		{
+			get { return SystemInstances.Engine.Frame.ActiveView as INavigatorControl; }
+		}
+
+		private static List<INavigatorControl> GetOpenNavigatorControls()
+		{
+			List<INavigatorControl> openNavigatorControls = new List<INavigatorControl>();
 			foreach (IView view in SystemInstances.Engine.Frame.GetViews())
 			{
-				if (view is INavigatorControl)
-				{
-					INavigatorControl navigatorControl = (INavigatorControl)view;
-					navigatorControl.SelectionChanged += OnNavigatorControlSelectionChanged;
-					navigatorControlsList.Add(navigatorControl);
-				}
-			}
-			_navigatorControls = navigatorControlsList.ToArray();
-
-			// Remembered so the timer can spot a later change of the active view.
-			_activeNavigatorControl = SystemInstances.Engine.Frame.ActiveView as INavigatorControl;
-
-			UpdateSelectedPSNodes();
-		}
-
-		private void OnNavigatorControlSelectionChanged(object sender, EventArgs e)
-		{
-			UpdateSelectedPSNodes();
+				INavigatorControl navigatorControl = view as INavigatorControl;
+				if (navigatorControl != null)
+				{
+					openNavigatorControls.Add(navigatorControl);
+				}
+			}
+			return openNavigatorControls;
+		}
+
+		/// <summary>
+		/// Releases navigators that have been closed and subscribes to those that have been opened
+		/// since the last call. Navigators that are already followed are left alone.
+		/// </summary>
+		/// <returns>
+		/// True if the active navigator has only now been subscribed to. Its selection may have
+		/// changed unnoticed before, so the caller has to read it again.
+		/// </returns>
+		private bool SynchronizeNavigatorControls()
+		{
+			List<INavigatorControl> openNavigatorControls = GetOpenNavigatorControls();
+
+			// Runs backwards, because closed navigators are removed from the list on the way.
+			for (int i = _navigatorControls.Count - 1; i >= 0; i--)
+			{
+				INavigatorControl followedControl = _navigatorControls[i];
+				if (!openNavigatorControls.Contains(followedControl))
+				{
+					followedControl.SelectionChanged -= OnNavigatorControlSelectionChanged;
+					_navigatorControls.RemoveAt(i);
+				}
+			}
+
+			INavigatorControl activeNavigatorControl = ActiveNavigatorControl;
+			bool activeNavigatorAdded = false;
+			foreach (INavigatorControl openControl in openNavigatorControls)
+			{
+				if (!_navigatorControls.Contains(openControl))
+				{
+					openControl.SelectionChanged += OnNavigatorControlSelectionChanged;
+					_navigatorControls.Add(openControl);
+					if (openControl == activeNavigatorControl)
+					{
+						activeNavigatorAdded = true;
+					}
+				}
+			}
+			return activeNavigatorAdded;
 		}
 
 		private static IProjectStructure ProjectStructure
@@ -107,7 +165,11 @@
 			// label.
 			_selectedPSNodes = null;
 
-			INavigatorControl activeNavigatorControl = SystemInstances.Engine.Frame.ActiveView as INavigatorControl;
+			// Remembered before anything else happens, so that a timer tick during this update does
+			// not start the same update again.
+			INavigatorControl activeNavigatorControl = ActiveNavigatorControl;
+			_activeNavigatorControl = activeNavigatorControl;
+
 			// A navigator showing a project other than the primary one contributes no target.
 			if (activeNavigatorControl != null && activeNavigatorControl.ProjectHandle == SystemInstances.Engine.Projects.PrimaryProject.Handle)
 			{
@@ -130,14 +192,11 @@
 		{
 			base.OnHandleDestroyed(e);
 
-			if (_navigatorControls != null)
-			{
-				foreach (INavigatorControl navigatorControl in _navigatorControls)
-				{
-					navigatorControl.SelectionChanged -= OnNavigatorControlSelectionChanged;
-				}
-			}
-			_navigatorControls = null;
+			foreach (INavigatorControl navigatorControl in _navigatorControls)
+			{
+				navigatorControl.SelectionChanged -= OnNavigatorControlSelectionChanged;
+			}
+			_navigatorControls.Clear();
 		}
 
 		private void UpdateTreeAndControlStates()
@@ -239,13 +298,17 @@
 
 		private void _timer_Tick(object sender, EventArgs e)
 		{
+			// Without a handle nothing may be subscribed, because OnHandleDestroyed has already
+			// released the handlers and would not run again.
+			bool activeNavigatorAdded = IsHandleCreated && SynchronizeNavigatorControls();
+
 			//check for focus problems: If the user uses shortcuts to work in the pou editor
 			//(like [ctrl]+[c] to copy some text) the selection changed events will not be
 			//raised. So we must check this here in the timer-event.
-			if (_activeNavigatorControl != SystemInstances.Engine.Frame.ActiveView)
-			{
-				// A non-navigator active view stores null here.
-				_activeNavigatorControl = SystemInstances.Engine.Frame.ActiveView as INavigatorControl;
+			// Both sides are null while a non-navigator view stays active, so the tree is not
+			// refilled on every tick then.
+			if (activeNavigatorAdded || _activeNavigatorControl != ActiveNavigatorControl)
+			{
 				UpdateSelectedPSNodes();
 			}
 		}
